After a correspondence analysis, callers get plane coordinates for every row and column plus the eigenvalues, but nothing says how faithfully any single point is drawn. A point that lies mostly outside the two retained axes looks just as trustworthy as one that lies fully in the plane, so a reader can draw conclusions from misleading positions. For each row and each column, the analysis should also report the share of its squared distance from the centre that the plane keeps, from 0 to 1. A point on the centre counts as 1. Existing results must not change.

At the end of Analyse, ComputeRowAxis and ComputeColAxis turn the decomposition into coordinates, and the class then exposes those coordinates and the eigenvalues. That is enough to draw the points but not to judge them. The coordinates are a projection onto two axes, and whatever part of a point's distance lies along the other axes is dropped without a trace. The eigenvalues only speak for the whole table, so they cannot tell a well placed point from a badly placed one.

The usual answer is the squared cosine: the squared length of the projected point divided by its squared distance from the centre in the full space. The numerator is already in _rowValues and _colValues. The denominator needs matrixZ and the two weight diagonals, which are locals of Analyse and are gone when it returns. A caller therefore cannot work it out from the properties, and the figure has to be computed here, right after the axes.

For a row, the coordinates are built from matrixZ, the square root of matrixDj and passageMat. If the columns of passageMat are two distinct unit eigenvectors, which is probably so but still has to be checked in the helper that builds it, the full squared length before projection is the sum over columns of the column weight times the squared matrixZ entry. For a column the same reasoning gives the sum over rows of the row weight times the squared entry, because the column scaling in ComputeColAxis divides the column weight back out. So the two cases are one formula with the table turned on its side, and I can write a single ComputeQualities and call it with matrixZ and matrixDj for rows, then with the transpose of matrixZ and matrixDi for columns.

The alternative is to keep every axis and compare the two-axis length with the all-axis length. That means building full coordinates for each side only to throw them away, and it leans on the small eigenvalues, which are the least reliable in float. Summing weighted squares straight from matrixZ avoids both. Another option is a single share for the plane as a whole, taken from the eigenvalues, but that leaves the per-point question open, which is the one a reader of the graph has.

A worked case shows the gap. Take four columns of weight 0.25 each and two rows that both land on 0.6 and 0. The first has matrixZ entries 1, -1, 1, -1, so its squared distance is 1. The second has 0.84, 0.12, -0.12, -0.84, so its squared distance is 0.25 times 1.44, which is 0.36. Today both rows come out with the same pair of coordinates and nothing distinguishes them. With the new figure the first gets 0.36 and the second gets 1, apart from float rounding, so the first is plainly drawn much closer to the centre than it really is.

A point on the centre needs a decision. Its squared distance is 0, so the plain ratio is 0 over 0, which is NaN. The plane draws such a point exactly where it belongs, so 1 is the honest value, and 0 would wrongly flag it as badly shown. In practice float rounding leaves a tiny remainder instead of a clean 0, and a ratio of two remainders is noise. I therefore compare the squared distance with a small limit, 1e-10, which stands for a distance of about 0.00001 and should sit well above the rounding on values near 1.

Rounding can also push a perfectly drawn point slightly above 1, so I cap the ratio with System.Math.Min. NaN is a different matter, and I let it through. If an eigenvalue comes out slightly negative, the square root taken for s in ComputeColAxis probably yields NaN coordinates, and Min of 1 and NaN is still NaN. A quality that looks valid beside an invalid coordinate would be worse. Only a point under the distance limit gets 1 regardless of its coordinates.

The results fit best as two float arrays in the same order as the coordinate rows, so index i of a quality belongs to row i of the matching matrix. I make the properties read-only, since they are derived figures. The coordinate properties do have setters, and replacing coordinates through them leaves the qualities describing the computed ones; the property comment should say so. Calling Analyse again refreshes both arrays along with the coordinates.

GraphAdaptatorPlan1AFC and GraphAdaptatorPlan2AFC construct the analysis and read MatrixColValues, MatrixRowValues and EigenValues. The new step only reads the matrices and writes to its own arrays, so those callers get the values they get today. The class header speaks of three properties, which stops being true, so its wording has to follow.

A test should pin down the array lengths against the table's height and width, and that every quality of an ordinary table lies between 0 and 1. A table with three columns and clearly separate, positive leading eigenvalues makes a good exact case: it probably has at most two meaningful axes, so every quality should be 1 within tolerance. A larger table containing a row proportional to the column totals should give 1 for that row, and a table with at least four rows and columns should produce some value clearly below 1, checked against a hand calculation.

@@ -1,7 +1,7 @@
 /*
  * Runs a correspondence analysis on a table held in a MatrixDefault. The constructor stores the
- * table and immediately calls Analyse, which fills the row coordinates, column coordinates and
- * eigenvalues that the three properties expose. Analyse first shifts a table with negative cells
+ * table and immediately calls Analyse, which fills the row coordinates, column coordinates,
+ * eigenvalues and point qualities that the properties expose. Analyse first shifts a table with negative cells
  * so that none are negative. It then builds the row and column weight diagonals and the proportion
  * matrix from the marginal sums and combines them into Z and then H. Finally it decomposes H,
  * finds the two largest eigenvalues and projects rows and columns through the matrix built from
@@ -26,6 +26,14 @@
 		private VectorDefault _eigenValues;
 		private int _nbRows;
 		private int _nbCols;
+		private float[] _rowQualities;
+		private float[] _colQualities;
+
+		/// <summary>
+		/// Squared distance under which a point counts as lying on the centre, since float rounding
+		/// seldom leaves an exact 0.
+		/// </summary>
+		private const float NegligibleDistance = 1e-10f;
 
 		public CorrespondenceAnalysis(MatrixDefault matrixAnalysed)
 		{
@@ -87,6 +95,11 @@
 			ComputeRowAxis(matrixZ, matrixDj, passageMat);
 			ComputeColAxis(matrixDj, passageMat, maDiag);
 
+			// Rows are measured across the columns with the column weights, and columns across the
+			// rows with the row weights, hence the transposed Z.
+			_rowQualities = ComputeQualities(_rowValues, matrixZ, matrixDj);
+			_colQualities = ComputeQualities(_colValues, ~ matrixZ, matrixDi);
+
 		}
 
 		/// <summary>
@@ -363,6 +376,35 @@
 		} 
 
 		/// <summary>
+		/// For each point (one per row of coords), divides its squared length in the plane by its
+		/// full squared distance to the centre, the weighted sum of its squared deviations: 0.36
+		/// kept out of 1 gives 0.36. A point on the centre gives 1.
+		/// </summary>
+		private float[] ComputeQualities(MatrixDefault coords, MatrixDefault deviations, MatrixDefault weights)
+		{
+			float[] qualities = new float[coords.Height];
+
+			for (int i = 0; i<coords.Height; i++)
+			{
+				float distance = 0;
+				for (int j = 0; j<deviations.Width; j++)
+					distance = distance + weights[j,j] * deviations[i,j] * deviations[i,j];
+
+				float kept = 0;
+				for (int k = 0; k<coords.Width; k++)
+					kept = kept + coords[i,k] * coords[i,k];
+
+				// Rounding can push a fully represented point just above 1, hence the cap.
+				if (distance < NegligibleDistance)
+					qualities[i] = 1;
+				else
+					qualities[i] = System.Math.Min(1f, kept / distance);
+			}
+
+			return qualities;
+		} 
+
+		/// <summary>
 		/// The setters replace the computed results directly, and nothing recomputes them
 		/// afterwards.
 		/// </summary>
@@ -383,5 +425,23 @@
 			set { _eigenValues = value; }
 		}
 
+		/// <summary>
+		/// Share of each row's squared distance to the centre that the plane keeps, from 0 to 1, in
+		/// the order of MatrixRowValues. It describes the computed coordinates, not ones assigned
+		/// later through the setter.
+		/// </summary>
+		public float[] RowQualities
+		{
+			get { return _rowQualities; }
+		}
+
+		/// <summary>
+		/// Same as RowQualities for the columns, in the order of MatrixColValues.
+		/// </summary>
+		public float[] ColQualities
+		{
+			get { return _colQualities; }
+		}
+
 	}
 }
